Dates and times formatted from a template's settings do not always show the delimiter the template asks for. A slash or colon is swapped for the separator of the culture in force, and a letter or quote mark is read as part of the pattern. Operators should see exactly the configured delimiter between date and time components, whatever the culture, and text read by the same pattern should be held to that delimiter too. The returned pattern may look different for such delimiters. Delimiters like a dash, dot or space, missing delimiters and both delimiter properties must behave as they do today.

CreateFormatString builds a custom date/time pattern by placing `_dateDelimiter` twice into the chosen date format, and `_timeDelimiter` twice into `NonLocalizedStrings.TimeFormat`. Both go in exactly as they were supplied. That is fine as long as the delimiter is a character that .NET patterns treat as plain text, but several of the likeliest delimiters are not. In a custom pattern the slash means "the date separator of the culture" and the colon means "the time separator of the culture". So the most ordinary configuration of all is the one that depends on who is running the program.

The delimiters are a deliberate choice by whoever sets up the format. The template parser constructs this class from a date separator and a time separator, which probably come straight out of the template XML. A person who writes a slash there wants a slash on screen, not a request for whatever the regional settings prefer. The class has everything it needs to honour that and loses it at the moment the pattern is assembled.

Take a day-month-year format with "/" as the delimiter. Assuming the underlying format is the usual two-digit day, two-digit month and four-digit year, the present lines return `dd/MM/yyyy`. Formatting 5 March 2024 with that under a German culture gives 05.03.2024, because the slash is replaced by a dot. With the delimiter escaped, the pattern is `dd\/MM\/yyyy` and the text is 05/03/2024 under every culture that uses the Gregorian calendar. The same happens to a colon in the time part where the culture separates times with a dot, as Finnish does.

Letters and quotes go wrong in a different way, and there no choice of culture helps. If the time format is hours, minutes and seconds and the delimiter is "h", the present pattern becomes `HHhmmhss`, and each "h" prints the hour on a twelve-hour clock. At 14:30:05 that yields 14230205. Escaped, it is `HH\hmm\hss` and prints 14h30h05. An apostrophe as the date delimiter is just as bad: the two copies open and close a quoted literal, so the month specifier between them is printed as the letters MM.

The fix belongs in the step that fills the placeholders. I put a backslash before every character of the delimiter that a pattern could interpret, and hand the result to the same `string.Format` calls. A backslash makes the following character literal for any character, so one rule covers slashes, colons, percent signs, quotes, letters and the backslash itself. It works character by character, so a delimiter of several characters needs nothing extra.

I considered wrapping the delimiter in single quotes instead. That reads a little better, but it breaks as soon as the delimiter contains a single quote, and then I need a second rule for that case. Putting quotes around the placeholders in the resource strings has the same flaw, and it would also change the pattern for delimiters that are harmless today. Asking callers to format with the invariant culture would cure the slash and colon only, would leave letters and quotes broken, and would depend on every caller remembering to do it.

Escaping in the constructor would be shorter still, but then `DateDelimiter` and `TimeDelimiter` would hand back the escaped text. Those properties describe the format, and a caller that compares or displays them expects the value it supplied. So the fields stay raw, the escaping happens only while the pattern is built, and a short comment on each property says so, because from now on the property and the pattern can differ.

For the choice of characters I treat every letter as meaningful instead of listing the specifiers. Escaping a letter that happens to have no meaning changes nothing in the printed text, while a hand-kept list is easy to get wrong. The non-letters are few: slash, colon, percent, backslash and the two quote marks. Anything else, such as a dash, a dot, a space or an underscore, passes through untouched, so a format using "-" yields exactly the pattern it yields now.

Null and empty delimiters deserve care. Today `string.Format` turns a null argument into nothing, so a date format without a delimiter simply runs its components together. The helper returns a null or empty delimiter unchanged before it looks at any character, which preserves that result and avoids introducing an exception. The single space between the two parts is not a delimiter and stays a plain space.

What a caller can notice is the returned string itself. Code that passes it on to date formatting gets the configured delimiter. Code that passes it to exact parsing now demands that delimiter, where a bare slash or colon could match the culture's own separator; for a template that states its delimiter, that is the right reading. If some screen displays the raw pattern as a hint, it would show the backslashes, and that still has to be checked among the callers.

The batch and task property windows are not affected, since they format with `NonLocalizedStrings.DateTimeFormat` and do not go through this class for that. One more thing to confirm is that the resource formats leave their placeholders unquoted, as they probably do. Even if they were quoted, a backslash inside a quoted section still makes the next character literal, so the output would hold.

Tests should check the formatted text as well as the pattern. A slash date and a colon time, formatted under a culture whose separators differ, should keep the slash and the colon. A letter and an apostrophe should come out literally between intact components. A dash should give the same pattern as before, a null delimiter should give components with nothing between them, and both properties should return the raw values after the pattern has been created. An exact parse of the formatted text under that same culture should return the original date.

@@ -2,8 +2,10 @@
  * Describes a date/time format and turns it into a format string. The constructor requires a date
  * part, a time part or both. CreateFormatString chooses a date pattern by component order and
  * fills in the date delimiter. When both parts are present, it appends a space and then the time
- * pattern with the time delimiter.
+ * pattern with the time delimiter. Delimiters are escaped on the way in, so formatted text shows
+ * them exactly as configured, whatever the culture.
  */
+using System.Text;
 using Torlatix.WelleLia.WebStations.Verification.Resources;
 
 namespace Torlatix.WelleLia.WebStations.Verification
@@ -26,6 +28,8 @@
 			}
 		}
 
+		// The delimiter as it was supplied. CreateFormatString escapes it where necessary, so the
+		// pattern may hold it in a different form.
 		public string DateDelimiter
 		{
 			get
@@ -41,6 +45,8 @@
 			}
 		}
 
+		// The delimiter as it was supplied. As with DateDelimiter, only the pattern holds the
+		// escaped form.
 		public string TimeDelimiter
 		{
 			get {
@@ -60,6 +66,10 @@
 			Assertions.ArgumentValid(_hasDatePart || _hasTimePart);
 		}
 
+		// Returns a custom date/time pattern for formatting or exact parsing. The delimiters in it
+		// stand for themselves: a "/" or ":" is not exchanged for the separator of the culture, and
+		// a letter is not taken for a date or time component. The pattern can therefore contain
+		// backslashes and is not meant to be displayed itself.
 		public string CreateFormatString()
 		{
 			string result = string.Empty;
@@ -87,8 +97,10 @@
 						return string.Empty;
 				}
 				// The same delimiter fills both placeholders, so all date components use one
-				// separator.
-				result = string.Format(dateFormat, _dateDelimiter, _dateDelimiter);
+				// separator. It is escaped first, because a bare "/" would show up as the date
+				// separator of the culture.
+				string dateDelimiter = EscapeDelimiter(_dateDelimiter);
+				result = string.Format(dateFormat, dateDelimiter, dateDelimiter);
 				if (_hasTimePart)
 				{
 					// The space appears only between the two parts; a time-only format has no
@@ -99,10 +111,46 @@
 
 			if (_hasTimePart)
 			{
-				result += string.Format(NonLocalizedStrings.TimeFormat, _timeDelimiter, _timeDelimiter);
+				// A bare ":" would likewise show up as the time separator of the culture.
+				string timeDelimiter = EscapeDelimiter(_timeDelimiter);
+				result += string.Format(NonLocalizedStrings.TimeFormat, timeDelimiter, timeDelimiter);
 			}
 			return result;
 		}
+
+		// Prepares a delimiter for use inside a date/time pattern, so that it is reproduced
+		// character by character.
+		private static string EscapeDelimiter(string delimiter)
+		{
+			if (string.IsNullOrEmpty(delimiter))
+			{
+				// Without a delimiter the components simply follow one another.
+				return delimiter;
+			}
+
+			StringBuilder escaped = new StringBuilder();
+			foreach (char character in delimiter)
+			{
+				if (HasPatternMeaning(character))
+				{
+					escaped.Append(PatternEscapeCharacter);
+				}
+				escaped.Append(character);
+			}
+			return escaped.ToString();
+		}
+
+		// Every letter counts as meaningful: escaping one that is not a specifier does no harm.
+		// Other characters, such as "-", "." or a space, are plain text in a pattern already.
+		private static bool HasPatternMeaning(char character)
+		{
+			return char.IsLetter(character) || PatternSymbols.IndexOf(character) >= 0;
+		}
+
+		private const char PatternEscapeCharacter = '\\';
+
+		// The characters besides letters that a date/time pattern interprets.
+		private const string PatternSymbols = "/:%\\\"'";
 
 		private bool _hasDatePart;
 		private DateComponentOrder _dateOrder;
